A reel set move can only go in a straight line from its start layout to its end layout. Sending reels by way of a third layout, such as an off-screen position, takes several movers whose start times and durations have to be worked out by hand so that they join up. We want one move to be able to pass through intermediate layouts, each at a chosen share of the total duration, and to trigger actions once as each is reached, ahead of the ending actions. Invalid layouts or positions should be refused when they are supplied. Moves without intermediate layouts must behave as they do now.

Today the mover holds exactly two layouts, pRects_Start and pRects_End, and every reel's rectangle comes from one call to HydraUtil.GetInterpolatedRectangle with the sprite's fade level as the factor. The fade level runs from 0 to 1 over the whole move, so the only path the class can express is the direct one between those two lists. Nothing in the interpolation step leaves room for a layout in the middle.

The need is real in the game. Room transitions already work with several movers, and one of them is started with the move-out duration multiplied by percTimeToMoveFromOffscreen, which is a share of a longer move worked out at the call site. Each such split needs its own mover, start time and duration, and if one of those numbers drifts from the others the reels probably pause or jump at the join.

The timing machinery is not the obstacle. One fade from 0 to 1 already says how far the whole move has come, so I can keep a single fade and decide from its level which pair of layouts the reels are between. The factor for that pair is the level minus the start of the leg, divided by the length of the leg. That way the start timer, the dummy action that holds the queue until the end time and the completion test need no change at all.

The alternative the code suggests is to queue one fade per leg on the interpolator. I decide against it because the level would then fall back to 0 at every leg, and I would need a separate counter to know which leg is running. That counter would have to agree with the queue after a reset or a slow frame. Deriving the leg from the level each time keeps no such state. Chaining movers through ending actions is the other option, but that is the hand-joined arrangement the change is meant to replace.

For the interface I choose one method, AddWaypoint, taking the fraction, the rectangles and any actions to perform there. The constructor keeps its signature, so existing callers compile and run as before. Passing the actions together with the waypoint avoids having to look a waypoint up again later, which would mean either comparing floats or handing out indexes.

Compatibility rests on the arithmetic for a move with no waypoints. The leg then starts at 0 and ends at 1, so the factor is the level minus 0, divided by 1, which is the level itself, and the two lists are the start and end lists. The interpolation call receives the same three values as now, so I need no special branch for the plain case.

Take one coordinate that is 0 in the start layout and 100 in the end layout, for a move that starts at 1000 and lasts 500. At time 1125 an even fade stands at 0.25, and assuming the helper blends linearly, the present code gives 25. With a waypoint at 0.5 whose coordinate is 300, the leg runs from 0 to 300 and the factor is 0.25 divided by 0.5, so the reel is at 150. At level 0.75 the present code gives 75, while the new code is halfway along the second leg, from 300 to 100, and gives 200.

The borders between legs need care. A level exactly equal to a waypoint's fraction counts as having reached it, so the next leg begins there with factor 0, which is the waypoint's own layout. At level 1 the last leg divides its own length by itself and gives 1, so the reels finish on the end layout, and at level 0 they sit on the start layout whichever waypoints exist. Since fractions must strictly rise and stay below 1, no leg has zero length and the division is safe.

That is why AddWaypoint checks its input straight away. A fraction has to be greater than the previous waypoint's, or than 0 for the first one, and less than 1. I write the condition as a negated range test so that NaN fails it too. The rectangle list must have one entry for each reel, since the loop indexes it by reel. Both failures throw System.ArgumentException at the point where the mistake is made, and not in the middle of an animation. I refuse waypoints that arrive out of order and do not sort them, because an unexpected order is more likely a wrong number than an intention.

Waypoint actions run after the interpolation step and before the ending actions. Frames do not land on exact fractions, so an action means that the waypoint has been reached or passed, not that the reels stand precisely on it. With waypoints at 0.3 and 0.6 and levels of 0.2 and then 0.7 on two successive frames, both sets of actions run on the second frame, in the order of the waypoints. The loop stops at the first waypoint still ahead, which is sufficient because the fractions rise.

Insta-spins are the extreme form of that jump. There AddMover calls Update twice at once, and the second call is expected to finish the move. If the level goes straight to 1, every waypoint is passed in a single update, its actions run, and the ending actions follow. The sequence of calls can stay as it is, and only the remark beside the second one has to mention waypoints.

Actions can also come back into the movers. There is already an action in the game that resets a mover and adds it to a mover list, and under insta-spins adding a mover updates that list immediately, so the mover whose action is running may well be updated again before the action returns. For that reason I take a waypoint's actions out of its list before performing the first one, so a nested update finds nothing left to repeat. The ending actions clear their list only after the loop. I leave that order alone, because changing it is a separate question about existing behaviour.

Clearing only the actions, and not the waypoint, matters if a mover is reset and started again: the path still goes through the same layouts, while the actions stay one-time, just like the starting and ending ones. Waypoints are meant to be in place before the move starts. One added behind the current level would make the reels jump at the next update, and the comments say when to add them instead of introducing a started flag. A hold in the middle needs no extra support, since two waypoints with the same rectangles at different fractions should keep the reels still between them.

Tests should pin down that a move without waypoints passes the same lists and factor as before, that the levels 0, exactly the waypoint's fraction and 1 give the start, waypoint and end layouts, and that a midpoint on each leg matches the numbers above. They should also cover a frame that jumps two waypoints, checking the order of actions and that they precede the ending ones, and an action that updates its own mover without being performed twice. Finally, fractions of 0, 1, NaN and one equal to the previous waypoint's should all be refused, as should a list of the wrong length.

@@ -1,9 +1,11 @@
 /*
- * Moves a reel set between two layouts by interpolating each reel's clip rectangles from start to
- * end, using as factor the fade level of a private sprite that rises from 0 to 1 over the move. A
- * second sprite acts as a start timer: Update does nothing until it completes, then runs the
- * starting actions once, applies the interpolation and runs the ending actions once the move is
- * over. ReelsetMoverList drives a group of movers, buffers new ones until after its update pass
+ * Moves a reel set between two layouts, by way of any waypoint layouts added in between, by
+ * interpolating each reel's clip rectangles. The fade level of a private sprite rises from 0 to 1
+ * over the move and tells which leg the reels are on and how far along it they are. A second
+ * sprite acts as a start timer: Update does nothing until it completes, then runs the starting
+ * actions once, applies the interpolation, runs the actions of each waypoint reached and runs the
+ * ending actions once the move is over. Waypoints are added before the move starts.
+ * ReelsetMoverList drives a group of movers, buffers new ones until after its update pass
  * and drops finished ones in RemoveFinishedMoves. A mover is set up with ResetReelsetToStart and
  * Start before it is added.
  */
@@ -24,8 +26,13 @@
         private List<PhantomRect> pRects_End;
 
         /// <summary>
-        /// Its fade level, 0 at the start and 1 at the end, is the interpolation factor for the
-        /// rectangles.
+        /// Layouts passed between the start and the end rectangles, in rising order of fraction.
+        /// </summary>
+        private List<Waypoint> pList_Waypoints;
+
+        /// <summary>
+        /// Its fade level, 0 at the start and 1 at the end, is the progress of the whole move. The
+        /// interpolation factor for the current leg is worked out from it.
         /// </summary>
         private PhantomSprite pSprite_Interpolator;
         private PhantomSprite pSprite_StartTimer;
@@ -49,6 +56,7 @@
 
             this.pList_OnMoveCompletedActions = new List<IReelsetMoveAction>();
             this.pList_OnMoveStartedActions = new List<IReelsetMoveAction>();
+            this.pList_Waypoints = new List<Waypoint>();
         }
 
 
@@ -60,6 +68,37 @@
 
         public void AddEndingAction(IReelsetMoveAction action)     { pList_OnMoveCompletedActions.Add(action); }
         public void AddStartingAction(IReelsetMoveAction action)   { pList_OnMoveStartedActions.Add(action);  }
+
+        /// <summary>
+        /// Makes the reels pass through another layout on their way from the start to the end
+        /// rectangles.  Add waypoints in the order they are passed, before the move starts.
+        /// </summary>
+        /// <param name="fFraction">Share of the move, above 0 and below 1, at which the reels are at
+        /// the waypoint.  It has to be greater than that of the waypoint added before.</param>
+        /// <param name="rects">One rectangle for each reel.</param>
+        /// <param name="actions">Performed once, in this order, by the first update that reaches or
+        /// passes the waypoint.</param>
+        public void AddWaypoint(float fFraction, List<PhantomRect> rects, params IReelsetMoveAction[] actions)
+        {
+            if(rects.Count != pSet_ToMove.GetNumberOfReels())
+            {
+                throw new System.ArgumentException("The list of rectangles of a waypoint needs to be the same length as the reels in the reelset you want to move!");
+            }
+
+            float fPreviousFraction = 0.0f;
+            if(pList_Waypoints.Count > 0)
+            {
+                fPreviousFraction = pList_Waypoints[pList_Waypoints.Count - 1].fFraction;
+            }
+
+            // Negating the valid range refuses NaN as well.
+            if(!(fFraction > fPreviousFraction && fFraction < 1.0f))
+            {
+                throw new System.ArgumentException("The fraction of a waypoint needs to be greater than the one before it (or 0) and less than 1!");
+            }
+
+            pList_Waypoints.Add(new Waypoint(fFraction, rects, actions));
+        }
 
         /// <summary>
         /// Clears all actions
@@ -84,7 +123,8 @@
         public void Start(float fStartTime, float fDuration)
         {
             // Example: a start of 1000 and a duration of 500 fade from 0 to 1 over 1000 to 1500,
-            // and a dummy action at 1500 keeps the queue busy until the end time.
+            // and a dummy action at 1500 keeps the queue busy until the end time. A waypoint at 0.4
+            // is reached when the fade level gets there, which is at 1200 for an even fade.
             pSprite_Interpolator.QueueFade(fStartTime, 0.0f, 1.0f, fDuration);
             pSprite_Interpolator.QueueDummyAction(fStartTime + fDuration, 1.0f);
 
@@ -102,19 +142,59 @@
                 // afterwards makes each one fire only once.
                 CheckForStartingActions();
                 UpdateSpriteAndInterpolation();
+                // Waypoint actions come before the ending ones, even if a single update passes
+                // the last waypoints and completes the move.
+                CheckForWaypointActions();
                 CheckForEndingActions();
             }
         }
 
+        /// <summary>
+        /// Finds the two layouts the reels are currently between, and how far they are from the
+        /// first (0) to the second (1).
+        /// </summary>
+        private void FindCurrentLeg(out List<PhantomRect> fromRects, out List<PhantomRect> toRects, out float fLegFactor)
+        {
+            float fLevel    = pSprite_Interpolator.GetFadeLevel();
+            float fLegStart = 0.0f;
+            float fLegEnd   = 1.0f;
+
+            fromRects = pRects_Start;
+            toRects   = pRects_End;
+
+            foreach (Waypoint waypoint in pList_Waypoints)
+            {
+                if (fLevel < waypoint.fFraction)
+                {
+                    toRects = waypoint.pRects;
+                    fLegEnd = waypoint.fFraction;
+                    break;
+                }
+
+                // This waypoint has been reached, so the leg starts here or further on.
+                fromRects = waypoint.pRects;
+                fLegStart = waypoint.fFraction;
+            }
+
+            // AddWaypoint only accepts rising fractions below 1, so a leg is never empty. Without
+            // waypoints the factor is the fade level itself.
+            fLegFactor = (fLevel - fLegStart) / (fLegEnd - fLegStart);
+        }
+
         private void UpdateSpriteAndInterpolation()
         {
             pSprite_Interpolator.Update();
 
+            List<PhantomRect> fromRects;
+            List<PhantomRect> toRects;
+            float fLegFactor;
+            FindCurrentLeg(out fromRects, out toRects, out fLegFactor);
+
             for (int i = 0; i < pSet_ToMove.GetNumberOfReels(); ++i)
             {
-                // Reel i gets the same interpolated rectangle, built from start and end rects i,
-                // for both its primary and its secondary clip rect.
-                PhantomRect interpolatedRect = HydraUtil.GetInterpolatedRectangle(pRects_Start[i], pRects_End[i], pSprite_Interpolator.GetFadeLevel());
+                // Reel i gets the same interpolated rectangle, built from rects i of the current
+                // leg, for both its primary and its secondary clip rect.
+                PhantomRect interpolatedRect = HydraUtil.GetInterpolatedRectangle(fromRects[i], toRects[i], fLegFactor);
                 pSet_ToMove.GetReel(i).SetClipRect(interpolatedRect);
                 pSet_ToMove.GetReel(i).SetSecondaryClipRect(interpolatedRect);
             }
@@ -128,6 +208,30 @@
             }
 
             pList_OnMoveStartedActions.Clear();
+        }
+
+        private void CheckForWaypointActions()
+        {
+            float fLevel = pSprite_Interpolator.GetFadeLevel();
+
+            foreach (Waypoint waypoint in pList_Waypoints)
+            {
+                // Fractions rise, so everything after the first unreached waypoint is ahead too.
+                if (fLevel < waypoint.fFraction)
+                {
+                    break;
+                }
+
+                // The list is emptied before the actions run, so an action that leads to another
+                // update of this mover does not perform them again.
+                IReelsetMoveAction[] actions = waypoint.pList_Actions.ToArray();
+                waypoint.pList_Actions.Clear();
+
+                foreach (IReelsetMoveAction action in actions)
+                {
+                    action.PerformAction();
+                }
+            }
         }
 
         private void CheckForEndingActions()
@@ -142,6 +246,27 @@
                 }
 
                 pList_OnMoveCompletedActions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A layout the reels pass through during the move.
+        /// </summary>
+        private class Waypoint
+        {
+            public readonly float fFraction;
+            public readonly List<PhantomRect> pRects;
+
+            /// <summary>
+            /// Actions still to be performed; empty once the waypoint has been reached.
+            /// </summary>
+            public readonly List<IReelsetMoveAction> pList_Actions;
+
+            public Waypoint(float fFraction, List<PhantomRect> rects, IReelsetMoveAction[] actions)
+            {
+                this.fFraction      = fFraction;
+                this.pRects         = rects;
+                this.pList_Actions  = new List<IReelsetMoveAction>(actions);
             }
         }
     }
@@ -175,7 +300,7 @@
             if(instaSpinsEnabled)
             {
                 Update();   // make sure we run the started actions
-                Update();   // make sure we run the ending actions
+                Update();   // make sure we run the waypoint and ending actions
                 RemoveFinishedMoves(); // make sure we remove the mover
             }
 
